Three loops that list the open sale lines of a stock item each turn a database row into a sale-line object with their own copy of the same column-by-column reading. The copies agree today, but nothing holds them together: a correction to a column position or to a NULL check has to be repeated in all three, and one that is missed gives lists that disagree. We want that row reading stated in one place and shared by the three lists. The values returned, the treatment of NULL columns and the signatures callers use must stay as they are.

The three loops do the same job on each row. They construct a Transaction.Detail from ordinals 0, 1 and 5 with a null third argument, set Reference from ordinal 2, DateRequise from 3 when it is not NULL, Vendeur from 4, the sold, shipped and reserved quantities from 6, 7 and 8 under the same NULL checks, then Succursale from 9 and UM from 10. Each also stores idStck in IdStock. Comparing them statement by statement, I find no difference in types, ordinals or checks.

What differs is small. One loop also reads Client from ordinal 11, just before it sets IdStock. The other two go straight on to the display properties, beginning with ReferenceMobile. The explanations differ too: one copy says why the dates and quantities are checked, another explains only that ordinal 8 is always NULL for its query and that Client is read without a NULL check, and the third carries no comment at all in that stretch.

That is the real weakness. The ordinals are a contract between a select list and the code that reads it, and this contract is written out three times. If someone inserts a column before the quantities, or decides that a seller name may be NULL, the change has to land in three near-identical blocks. A missed block still compiles. It then either throws on a type mismatch or, worse, puts one decimal where another belongs.

I want one private method that takes the reader positioned on a row, plus the stock id, and returns the filled Transaction.Detail. I call it LireDetailReserve, in keeping with the French method and property names used here. It can be static, because it needs nothing beyond its two arguments. The stock id has to be passed in, since columns 0 to 10 do not include it; the present code takes it from the idStck variable, and so does the shared version.

The client column stays with the loop that selects it. Pulling it into the shared method would mean testing FieldCount or passing a flag, and either would make two lists carry a concern that belongs to one. Reading ordinal 11 after the shared call is a single statement and keeps the method's contract simple: columns 0 to 10, always in the same order. The comment on that statement has to change, because it compares itself with nullable columns above it that are no longer there.

I consider reading columns by name instead of by position, which would remove the ordering contract altogether. The first select list shows why that is a larger job: the seller is a concat expression and the reservation is a sum, neither with an alias, so the queries would need rewriting as well. It would also leave three copies of the reading unless I did this step too. Sharing the reader comes first and changes no SQL.

Both display-oriented loops assign ReferenceMobile immediately afterwards, so there is a temptation to fold the display properties in as well. I leave them alone. The list with the client does not make that assignment at this point, and a row reader that also prepares screen text would mix two responsibilities. Keeping the boundary at raw fields means all three lists can use the method without options.

An example with a reservation: take idStck 12 and a row holding 501, 77, 1045, NULL, "Vendeur Un", 2, 10, 3, 3, "Centre", "PI". The present lines build a detail with ids 501 and 77 and line 2, Reference 1045, DateRequise left at its default, QteVendue 10, QteExpedie 3, QteReserve 3, Succursale "Centre", UM "PI" and IdStock 12. The shared method runs the same getters on the same ordinals and yields the same object, and the loop continues with ReferenceMobile as before.

An example from the list with the client: the same row, but with NULL in column 8 and "Client X" in column 11. Today the check on ordinal 8 fails, QteReserve keeps its default, and Client becomes "Client X". With the shared method the check on ordinal 8 still fails, so QteReserve is still untouched, and the loop then sets Client from ordinal 11. The only movement is that IdStock is now assigned before Client instead of after it. Both are probably plain properties, so the order should not matter, but that deserves a quick look at their setters.

Failure behaviour holds too. Seller, branch and unit are read without a NULL check in all three loops, so a NULL there makes GetString throw; the shared method keeps those reads unchecked, so the exception still surfaces from the same call chain. I do not want to add tolerance under cover of a refactor. The NULL checks on ordinals 3, 6, 7 and 8 carry over exactly, including the one on 8 that the client list never satisfies, because the list with summed reservations needs it.

Comments need care because they now describe code in another place. The note above the first select list says its ordinals are read below; it should point to LireDetailReserve, since that is where a person editing the columns has to look. The note about the literal NULL in the client query gains the reminder that columns 0 to 10 follow the order the shared method expects. The reasons for the null constructor argument and for the checked columns move with the code they explain.

Callers should notice nothing: the method is private and the public lists keep their signatures. A useful test runs each of the three lists against a line with every column filled and against one with NULL date and shipped quantity, comparing all raw fields, IdStock included. For the list with the client it should also pin that Client is filled and that QteReserve stays null, as that is the one place where the shared reading and a query-specific column meet.

@@ -45,7 +45,7 @@
                     // branch.
                     if (idSucc > 0)
                         command.Parameters.Add("@idSucc", MySqlConnector.MySqlDbType.Int32).Value = idSucc;
-                    // The column order here fixes the ordinals read below: 0 detail id, 1
+                    // The column order here fixes the ordinals LireDetailReserve reads: 0 detail id, 1
                     // transaction id, 2 reference, 3 required date, 4 seller name, 5 line, 6 sold,
                     // 7 shipped, 8 summed reservation, 9 branch name, 10 unit code.
                     command.CommandText = "select dtl.idtransactions_detail, dtl.idtransaction, t.reference, t.date_requise, concat(u.prenom, ' ', u.nom), dtl.ligne, dtl.qte_vendue, dtl.qte_expedie, sum(p.quantite), s.nom, ifnull(um.codefr, '') " +
@@ -67,26 +67,7 @@
                     List<Transaction.Detail> lstDtlTransac = new List<Transaction.Detail>();
                     while (dataReader.Read())
                     {
-                        // The third constructor argument is passed as null; ordinal 5 is the line
-                        // number.
-                        Transaction.Detail detail = new Transaction.Detail(dataReader.GetInt32(0), dataReader.GetInt32(1), null, dataReader.GetInt32(5));
-                        detail.Reference = dataReader.GetInt32(2);
-                        // Required date, sold, shipped and reserved quantities can be NULL, so
-                        // each one is checked before it is read and otherwise keeps its default.
-                        if (!dataReader.IsDBNull(3))
-                            detail.DateRequise = dataReader.GetDateTime(3);
-                        // Columns 4, 9 and 10 are read without a NULL check; column 10 is wrapped
-                        // in ifnull and so is never NULL.
-                        detail.Vendeur = dataReader.GetString(4);
-                        if (!dataReader.IsDBNull(6))
-                            detail.QteVendue = dataReader.GetDecimal(6);
-                        if (!dataReader.IsDBNull(7))
-                            detail.QteExpedie = dataReader.GetDecimal(7);
-                        if (!dataReader.IsDBNull(8))
-                            detail.QteReserve = dataReader.GetDecimal(8);
-                        detail.Succursale = dataReader.GetString(9);
-                        detail.UM = dataReader.GetString(10);
-                        detail.IdStock = idStck;
+                        Transaction.Detail detail = LireDetailReserve(dataReader, idStck);
                         detail.ReferenceMobile = detail.Reference.ToString();
                         // ToShortDateString follows the current culture, so the displayed date
                         // format depends on the machine running this code.
@@ -153,7 +134,8 @@
                     command.Parameters.Add("@idStck", MySqlConnector.MySqlDbType.Int32).Value = idStck;
                     if (idSucc > 0)
                         command.Parameters.Add("@idSucc", MySqlConnector.MySqlDbType.Int32).Value = idSucc;
-                    // Column 8 is a literal NULL, so no reservation quantity is returned here.
+                    // Columns 0 to 10 follow the order LireDetailReserve expects. Column 8 is a
+                    // literal NULL, so no reservation quantity is returned here.
                     // Column 11 is the client's name alone when type_client is 1; otherwise it is
                     // first name, a space and last name, with a missing first name giving a
                     // leading space.
@@ -175,24 +157,9 @@
                     List<Transaction.Detail> lstDtlTransac = new List<Transaction.Detail>();
                     while (dataReader.Read())
                     {
-                        Transaction.Detail detail = new Transaction.Detail(dataReader.GetInt32(0), dataReader.GetInt32(1), null, dataReader.GetInt32(5));
-                        detail.Reference = dataReader.GetInt32(2);
-                        if (!dataReader.IsDBNull(3))
-                            detail.DateRequise = dataReader.GetDateTime(3);
-                        detail.Vendeur = dataReader.GetString(4);
-                        if (!dataReader.IsDBNull(6))
-                            detail.QteVendue = dataReader.GetDecimal(6);
-                        if (!dataReader.IsDBNull(7))
-                            detail.QteExpedie = dataReader.GetDecimal(7);
-                        // Ordinal 8 is always NULL in this query, so QteReserve is never set on
-                        // these details.
-                        if (!dataReader.IsDBNull(8))
-                            detail.QteReserve = dataReader.GetDecimal(8);
-                        detail.Succursale = dataReader.GetString(9);
-                        detail.UM = dataReader.GetString(10);
-                        // Client is read without a NULL check, unlike the nullable columns above.
+                        Transaction.Detail detail = LireDetailReserve(dataReader, idStck);
+                        // Only this query returns column 11; it is read without a NULL check.
                         detail.Client = dataReader.GetString(11);
-                        detail.IdStock = idStck;
                         lstDtlTransac.Add(detail);
                     }
                     command.Connection.Close();
@@ -225,20 +192,7 @@
                     List<Transaction.Detail> lstDtlTransac = new List<Transaction.Detail>();
                     while (dataReader.Read())
                     {
-                        Transaction.Detail detail = new Transaction.Detail(dataReader.GetInt32(0), dataReader.GetInt32(1), null, dataReader.GetInt32(5));
-                        detail.Reference = dataReader.GetInt32(2);
-                        if (!dataReader.IsDBNull(3))
-                            detail.DateRequise = dataReader.GetDateTime(3);
-                        detail.Vendeur = dataReader.GetString(4);
-                        if (!dataReader.IsDBNull(6))
-                            detail.QteVendue = dataReader.GetDecimal(6);
-                        if (!dataReader.IsDBNull(7))
-                            detail.QteExpedie = dataReader.GetDecimal(7);
-                        if (!dataReader.IsDBNull(8))
-                            detail.QteReserve = dataReader.GetDecimal(8);
-                        detail.Succursale = dataReader.GetString(9);
-                        detail.UM = dataReader.GetString(10);
-                        detail.IdStock = idStck;
+                        Transaction.Detail detail = LireDetailReserve(dataReader, idStck);
                         detail.ReferenceMobile = detail.Reference.ToString();
                         detail.DateRequisMobile = detail.DateRequise.HasValue ? detail.DateRequise.Value.ToShortDateString() : string.Empty;
                         detail.VendeurMobile = detail.Vendeur;
@@ -274,6 +228,32 @@
                 }
             }
             /// <summary>
+            /// Builds a Transaction.Detail from the current row of one of the three list queries
+            /// above, which must all return columns 0 to 10 in the same order.
+            /// </summary>
+            private static Transaction.Detail LireDetailReserve(MySqlConnector.MySqlDataReader dataReader, int idStck)
+            {
+                // The third constructor argument is passed as null; ordinal 5 is the line number.
+                Transaction.Detail detail = new Transaction.Detail(dataReader.GetInt32(0), dataReader.GetInt32(1), null, dataReader.GetInt32(5));
+                detail.Reference = dataReader.GetInt32(2);
+                // Required date, sold, shipped and reserved quantities can be NULL, so each one is
+                // checked before it is read and otherwise keeps its default.
+                if (!dataReader.IsDBNull(3))
+                    detail.DateRequise = dataReader.GetDateTime(3);
+                // Columns 4, 9 and 10 are read without a NULL check.
+                detail.Vendeur = dataReader.GetString(4);
+                if (!dataReader.IsDBNull(6))
+                    detail.QteVendue = dataReader.GetDecimal(6);
+                if (!dataReader.IsDBNull(7))
+                    detail.QteExpedie = dataReader.GetDecimal(7);
+                if (!dataReader.IsDBNull(8))
+                    detail.QteReserve = dataReader.GetDecimal(8);
+                detail.Succursale = dataReader.GetString(9);
+                detail.UM = dataReader.GetString(10);
+                detail.IdStock = idStck;
+                return detail;
+            }
+            /// <summary>
             /// Returns the ignore-reserve record for one sale line, or null when the line has none.
             /// </summary>
             public Transaction.Detail.IgnorerReserve GetSuccursaleReserve(int idLigneTransac, string database = null, string address = null)
